When a record has several parallel titles, every one of them carries the same label, "Titre parallèle", and the edit window opened on any of them has the same caption. Their order is meaningful, so users should see which one they are looking at. Number them by rank in both texts whenever there are at least two, and keep the numbers right as the list changes. Wording for the main title and for a lone parallel title stays as it is.

The label of an item, TypeTitre, only distinguishes index 0 from everything else: the first item is "Titre" and all others are "Titre parallèle". Edit builds its caption the same way, with a complement that is either empty or " parallèle". Yet the collection handler copies items 1 and up into TitresParalleles in list order, so the position of a parallel title is part of the data. With three of them, neither text tells the user which rank is being read or changed.

The rank is already available, since the index of a parallel title in List is its number among the parallel titles. I want a small private helper on the parent that returns a suffix, used by both TypeTitre and Edit so the two texts cannot disagree. ItemViewModel is nested, so it can reach that helper through ParentViewModel. Storing a number on each item would be the alternative, but it would need maintaining on every reorder, whereas the current label is already computed from position. I append the suffix to the existing wording instead of rephrasing it, so the texts stay familiar.

Take a list A, B, C, D. Today B, C and D all show "Titre parallèle", and editing C gives "Edition d'un titre parallèle". Afterwards they show "Titre parallèle 1", "Titre parallèle 2" and "Titre parallèle 3", and editing C gives "Edition d'un titre parallèle 2". With only A and B, B keeps "Titre parallèle", because a number is useless when there is nothing to tell apart; hence the condition on more than two items in total. An item that is no longer in the list has index -1 and reads "Titre parallèle" today; requiring an index above zero keeps that answer, so a label read during a removal never shows a negative number.

Computing the text is not enough, because the label now depends on the whole list. At present TypeTitre is announced from OnMoveabilityChanged, which probably fires only when an item's ability to move up or down changes. Adding a third title turns B from "Titre parallèle" into "Titre parallèle 1", and deleting a middle one shifts those after it, possibly without touching their moveability. So the collection handler should have every item announce TypeTitre once the data has been written back. I prefer a dedicated method on the item to calling OnMoveabilityChanged from there, since that would also run base behaviour unrelated to labels. The existing notification can stay; a second one for the same property is harmless.

PropositionSerieViewModel derives from TitreDetailsViewModel, so it should pick up the numbering as well, unless it replaces these texts, which is worth checking, as is any view that compares TypeTitre with the exact parallel wording. Tests should pin the labels for one, two and four items, the change notification on B when a third item arrives, the renumbering after a middle item is removed or moved, and the return to the plain label when a single parallel title remains.

@@ -69,7 +69,7 @@
         protected override void Edit(ItemViewModel item)
         {
 
-            var complement = List.IndexOf(item) == 0 ? "" : " parallèle";
+            var complement = List.IndexOf(item) == 0 ? "" : " parallèle" + GetSuffixeRang(item);
             // The dialog edits the item's SingleTitre in place, so no list rebuild is needed, only
             // the change signal and the LibelleComplet refresh.
             if (EditDialogViewModel.ExecuteDialog("SingleTitreEdit", item.Content, "Edition d'un titre" + complement, null, null, true).GetValueOrDefault())
@@ -126,15 +126,38 @@
             for (int i = 1; i < List.Count; i++)
                 m_TitreDetails.TitresParalleles.Add(List[i].Content.m_SingleTitre);
             OnPropertyChanged("LibelleComplet");
+            // One addition, deletion or move can renumber any of the items, not only the one
+            // concerned, so every label is refreshed.
+            for (int i = 0; i < List.Count; i++)
+                List[i].SignalTypeTitreChanged();
+        }
+
+        private string GetSuffixeRang(ItemViewModel item)
+        {
+            // The main title holds index 0, so the index of a parallel title is also its rank
+            // among the parallel titles. A lone parallel title gets no number.
+            // Example: items [A, B, C] give "" for A, " 1" for B and " 2" for C.
+            var index = List.IndexOf(item);
+            return index > 0 && List.Count > 2 ? " " + index : "";
         }
 
         public class ItemViewModel : RankedListItemViewModel<TitreDetailsViewModel, SingleTitreViewModel>
         {
             public string TypeTitre
             {
-                // The label comes from the current position, so it changes when the item moves to
-                // or away from index 0.
-                get { return ParentViewModel.List.IndexOf(this) == 0 ? "Titre" : "Titre parallèle"; }
+                // The label comes from the current position and from the number of titles, so it
+                // can change whenever the list does.
+                get
+                {
+                    return ParentViewModel.List.IndexOf(this) == 0
+                        ? "Titre"
+                        : "Titre parallèle" + ParentViewModel.GetSuffixeRang(this);
+                }
+            }
+
+            internal void SignalTypeTitreChanged()
+            {
+                OnPropertyChanged("TypeTitre");
             }
 
             public override void OnMoveabilityChanged()
